The integer property handler for LSPs takes a validity flag on write and hands one back on read, but the flag carries no information. A value written as invalid is stored like any other. A read by Int32 link says valid even when no row exists and the -1 it returns is only a placeholder. Callers should be able to opt in, per handler, to having the flag honoured: an invalid write leaves no stored value behind, and a read reports valid only when it returns a stored value. Handlers created as they are today must behave exactly as before, and the table layout must not change.

The flag appears on both sides of this handler and does nothing on either. Read with an Int32 dbId assigns valid = true before it touches the cache, so that is what the caller gets whether or not a row is found. Write accepts valid as a parameter, but the choice it makes after the lookup depends only on matchingRows.Count. A caller who says "this value is not valid" has that remark dropped.

This matters because the not-found path returns -1, and -1 is an ordinary Int32 that someone may well have stored. Take link 42 with description "Speed". If the row holds -1, Read gives -1 and valid true. If there is no row at all, Read also gives -1 and valid true. The two differ only in the propertyNotFound entry in result, so a caller who relies on the out parameter, which exists for this purpose, cannot tell them apart.

I want the flag to survive a round trip without a new column, since the table layout is not mine to change here. The row itself already offers a natural encoding: a row means a valid value, no row means there is none. With that reading, an invalid Write removes whatever is stored for the link and description, and Read derives the flag from whether it got hold of a stored value.

It has to be an option. The handler is registered elsewhere through its parameterless constructor, and code behind that registration may lean on valid always being true, or may pass false carelessly and still expect the value to be kept. So the parameterless constructor stays and means "do not track", and a second constructor takes the choice. I prefer a constructor argument to a settable property because a handler that switched meaning halfway through its life would be hard to reason about. A separate method would be worse still, because code that goes through the existing Read and Write signatures would never reach it.

In Read I start from valid = !tracksValidity and set it to true only once the value has been extracted. That covers the not-found path and the exception path together, without an assignment in each. The order in the hit branch matters: the cast of Prop_Int_Value comes first, then the flag, then the return. If the flag were set before the cast and the cast threw, a tracking handler would return its placeholder marked as valid. Without tracking the flag is true from the start and is assigned true again on a hit, so nothing differs there.

In Write I place the new branch after the lookup and ahead of the count check. The matching rows are already in hand on the same context, so I can mark each one with DeleteOnSubmit and call SubmitChanges once. Calling the handler's own Delete at the top of Write is tempting, but it would probably open another context and query again, and a failure would be attributed to a delete the caller never asked for. I remove every match and not only the first, because a surviving duplicate would make the next read claim a valid value again.

Serialization of a measured model needs a thought. While IsMeasuredModelSerializing is set, the lookup is skipped and matchingRows stays empty. An invalid write on a tracking handler then finds nothing to mark and inserts nothing, which is right as long as that mode writes fresh rows, as the skipped lookup suggests. The comment there says the insert branch is taken in that mode, which no longer holds for every write, so it needs the exception spelled out.

With the example again, suppose "Speed" on link 42 holds 5 and someone writes 7 with valid false. Under the present lines a row is found, so the write goes down the ordinary path and a later read reports valid true. With tracking on, the row is removed, and once the cache reflects that, Read returns -1 with valid false. Without tracking, the outcome is the same as now.

I leave the propertyNotFound entry and the warning in place for a missing row in both modes. The handler cannot distinguish a property that was never written from one written as invalid, and silencing the error would hide the first case. One thing still to check is the cache: Read answers from the cached table while Write acts on the database, so the removal is seen only after the cache refreshes, presumably by the same route as for any other submitted change.

Tests should pin both modes. For a default handler: valid is true on a hit and on a miss, and an invalid write still stores its value. For a tracking handler: a stored -1 reads as valid, a missing row reads as -1 and not valid, an exception while loading the cache gives not valid, an invalid write removes all duplicates, an invalid write with no row inserts nothing, and a later valid write brings the property back.

@@ -6,6 +6,9 @@
  * failures are added to the ref result as DBMethodResult entries and logged as warnings. The
  * Int64-dbId overloads report PropertyHandlerNotImplemented, and both SelectAllRows overloads log
  * a warning and return null.
+ * By default the valid flag carries no information: Write ignores it and the Int32-dbId Read
+ * always sets it to true. A handler constructed with tracksValidity keeps it by the presence of
+ * the row: an invalid Write removes the row, and Read reports valid only for a stored value.
  */
 #region
 
@@ -24,6 +27,29 @@
     public class LspIntPropertyHandler : PropertyHandler<Int32>
     {
         /// <summary>
+        /// True when the valid flag is honoured by the Int32-dbId Read and Write.
+        /// </summary>
+        private readonly Boolean tracksValidity;
+
+        /// <summary>
+        /// Creates a handler that stores every value it is given and reports every Int32-dbId
+        /// read as valid.
+        /// </summary>
+        public LspIntPropertyHandler()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that honours the valid flag if tracksValidity is true: a value written
+        /// as invalid is not kept, and a read is valid only if it returns a stored value.
+        /// </summary>
+        public LspIntPropertyHandler(Boolean tracksValidity)
+        {
+            this.tracksValidity = tracksValidity;
+        }
+
+        /// <summary>
         /// Picks the value out of property objects the caller has already loaded, matching
         /// Prop_Int_Descr against name and casting Prop_Int_Value to Int32; the search and any
         /// error reporting happen inside GetPropertyValue.
@@ -38,7 +64,9 @@
         public override Int32 Read(int contextId, string propDescr, Int32 dbId, string rowId, out Boolean valid,
                                   ref MethodResult result)
         {
-            valid = true;
+            // When validity is tracked, the flag turns true only once a stored value has been
+            // extracted, so a missing row and an exception both leave it false.
+            valid = !tracksValidity;
             try
             {
                 // Keys the cached rows as link + "|" + description, so link 42 with description
@@ -52,11 +80,15 @@
 
                 if (dictionary.ContainsKey(key))
                 {
-                    return (Int32)dictionary[key].Prop_Int_Value;
+                    // The cast comes before the flag, so a failing cast is not reported as valid.
+                    var value = (Int32)dictionary[key].Prop_Int_Value;
+                    valid = true;
+                    return value;
                 }
 
                 // No cached row for this link and description: the call records propertyNotFound
-                // with both values, logs a warning and returns -1 as the sentinel.
+                // with both values, logs a warning and returns -1 as the sentinel. Only a handler
+                // that tracks validity also tells the caller so through valid.
                 result.AddErrorCode(new DBMethodResult(DBErrorCode.propertyNotFound, propDescr, dbId));
                 Logging.Write(KnownTracer.Database, TracingLevel.Warning,
                               "GetLspProperty value not found {0} for node {1}", propDescr, dbId);
@@ -106,13 +138,24 @@
                 var ctx = access.GetDatabaseContext(contextId, ref result);
                 var matchingRows = new List<Belrobex_Lsp_Integer_Property>();
                 // While ConfigDbAccess.IsMeasuredModelSerializing is set, the lookup is skipped,
-                // matchingRows stays empty, and the insert branch below is taken.
+                // matchingRows stays empty, and the insert branch below is taken, unless validity
+                // is tracked and the value is invalid, in which case nothing is written.
                 if (!ConfigDbAccess.IsMeasuredModelSerializing)
                 {
 					matchingRows = compiledGetLspIntProps.Invoke(ctx, propDescr, dbId).ToList();
                 }
 
-                if (matchingRows.Count == 0)
+                if (tracksValidity && !valid)
+                {
+                    // An invalid value is represented by having no row. Every match is removed,
+                    // since a remaining duplicate would be read back as a valid value.
+                    foreach (var row in matchingRows)
+                    {
+                        ctx.Belrobex_Lsp_Integer_Properties.DeleteOnSubmit(row);
+                    }
+                    ctx.SubmitChanges();
+                }
+                else if (matchingRows.Count == 0)
                 {
                     // retVal is not read after the call.
                     int? retVal = 0; //some arbitary value as return value is needed out parameter is expected by this API.
